The tests pin down the core-to-page direction closely: order, arrival before load, no duplicates, recovery after crashes, and failed posts. The page-to-core direction is checked only for one short message at a time. Nothing ensures that several messages arrive once each and in order, that a long message or one with an escaped line break stays a single stdout line, or that messages still flow after a renderer reload or browser restart. Nothing checks either that start-up, core lines, hide, end of input, blocked navigation or a close after quit keep stdout silent. The core reads stdout line by line, so any stray or split line breaks it. Please cover these cases.

The helper has two channels. Lines on stdin go to the page, which the tests observe as "core->JS: " entries in the log. Messages from the page come out on stdout, which the tests read through h.Out. The core on the other side reads stdout one line at a time, so stdout is effectively a protocol stream. Every line that appears there must be something the core is meant to act on, and every message must be exactly one line.

The core-to-page direction is tested thoroughly. Job3 checks that lines sent before load are held, that they arrive ahead of later ones, and that none is posted twice. Job10 checks that core lines reach the page after a renderer reload and after a browser restart. The last test checks that a failed post puts back only the lines not yet posted. The reverse direction has one test, Job6, and it sends a single short message and checks it arrives byte for byte. Job7 shows in passing that window commands stay off stdout, and Job4's close block checks that a close from the core writes nothing. Everything else about what stdout may and may not contain is unchecked.

The first gap is ordering and duplication from the page. A helper that posted each page message twice, or that reordered messages queued in the same burst, would still pass Job6, because Job6 waits for the first line and compares against one element. I want a test that sends three messages in one Page call: {"cmd":"play","n":1}, then n:2, then n:3. It waits until h.Out.Length reaches 3, pauses 300 ms as Job3 does so that any duplicate has time to show up, and then compares the exact array. Today no test would fail if the output were n:1, n:1, n:2, n:3. With the new test that output fails the exact comparison.

The second gap is framing. A JSON string may contain the escape \n, which is two characters, a backslash and an n, and not a line break. If the helper ever unescaped or re-serialised the message on its way to stdout, one message would become two lines and the core would see two broken JSON fragments. The test page file uses real newlines to separate commands. In C# I write the message as "one\\ntwo", which puts a backslash and an n into the page file, not a newline, so the page command stays on one line of the file. The expected stdout is the same text, one line, compared exactly.

The third framing case is length. A message longer than a pipe buffer usually holds has to be written in more than one piece at the OS level. A helper that flushed a partial line, or put a line break between chunks, would split it. I build a 100000-character run of 'x' into a "say" message. I wait for output, pause, and compare against a single-element array containing the whole line. If the message came out as two lines, h.Out would have two entries and the comparison would fail. If the helper truncated it, the single line would not match.

The fourth gap is recovery, and it is the most important. Job10 proves that after "ProcessFailed RenderProcessExited" the page is reloaded and a core line {"n":1} reaches it, and that after "ProcessFailed BrowserProcessExited" a new control gets {"n":2}. It never checks that the new page can send anything back. A recreated control whose WebMessageReceived handler was never attached would pass every existing assertion. In practice the UI would be dead, because clicks would never reach the core. So right after each core-line check in Job10, I have the page send a marker, {"cmd":"after","n":1} after the reload and {"cmd":"after","n":2} after the restart, and wait until h.Out contains it. Page is already used after both failures in this test, so sending page commands to the reloaded and recreated page is known to work.

I considered making these markers a separate test. Job10 already does the work of reaching both recovered states, and reproducing that elsewhere would duplicate its crash setup. Folding the checks in keeps one place that defines what "recovered" means. The comments "Renderer: the page is reloaded, and core lines reach it again" and "Browser: a new control loads the page, and core lines reach it" would then be incomplete, so I change them to say that lines pass both ways. The "Three completions so far" comment stays true, because a page message causes no navigation. The tail of Job10 is not disturbed either. h.Out[^2..] still ends with ui-fatal and ui-exit code=6, because the markers come long before. The count of ui-reload lines is unaffected, because the markers have a different cmd.

The other half of the task is silence: places where stdout must stay empty. Job7 already shows that nothing is written at start-up. It asserts that Out is exactly the "last" marker after a window has come up. Job1, the start-up test, says nothing about stdout, though. Since Job1 is where start-up behaviour is specified, I assert Assert.Empty(h.Out) there, inside the first using block, after the log-stamp check.

In Job3 the three core lines reach the page. A helper that echoed them back would put three lines on stdout that the core would then treat as page messages, which could loop. After the exact comparison of the logged lines, I assert that h.Out is empty.

Job4's first block minimizes from the page, restores with focus from the core, and exits on hide. Its second block asserts that a close writes nothing, but the hide path has no such check. After Assert.Equal(0, h.Exit()) in the first block I assert that Out is empty. That covers the page-side minimize, which Job7 already implies stays off stdout, and the core's focus and hide. Job5 ends the helper through end of input. That is a clean exit like close, and Job2 shows that a ui-exit line is written for a failure code such as code=5. I add the same empty check after the exit code there.

Job9 cancels a navigation and a pop-up and logs both. Nothing says the core is left out of it. A helper that reported blocked navigations on stdout would hand the core lines it has no use for. I add Assert.Empty(h.Out) after the two log comparisons. The pause before them, which follows the wait for the second NavigationCompleted, already gives any stray line time to arrive.

Job8 checks that a window-manager close produces exactly one Quit line and then waits. After the core answers with close and the exit code is 0, nothing re-checks stdout. A helper that sent a second quit, or reported its own closing, would pass. I compare h.Out with new[] { Quit } once more after the exit. Since Exit has returned, nothing more can arrive, so no pause is needed. In edit terms the close-and-exit lines appear in both Job4 and Job8, but at different indentation, 12 spaces against 8, so the Job8 match is unique.

All of this uses only what the file already calls: new Helper(), Window, Page, Send, Until, Out, Logged, Exit and Thread.Sleep. No existing assertion is loosened. The new tests follow the one-class layout, so they run one after another with a single window on the display. I name them with the Job6 prefix because they extend Job6's subject, and I give each a distinct method name so they do not clash.

@@ -25,6 +25,9 @@
             // Every log line starts with an elapsed-seconds stamp such as "[  3.4s] "; the comma
             // is accepted for cultures that write the decimal that way.
             Assert.All(h.Log.Split('\n', StringSplitOptions.RemoveEmptyEntries), l => Assert.Matches(@"^\[ *\d+[.,]\ds\] ", l));
+            // Starting up says nothing to the core: stdout stays empty until the page or the window
+            // manager has something to report.
+            Assert.Empty(h.Out);
         }
         using (var h = new Helper(ui: null))
         {
@@ -60,6 +63,8 @@
         // The pause lets any duplicate post reach the log before the exact comparison.
         Thread.Sleep(300);
         Assert.Equal(new[] { "{\"n\":1}", "{\"n\":2}", "{\"n\":3}" }, h.Logged("core->JS: "));
+        // Core lines go to the page only; none of them is echoed back to stdout.
+        Assert.Empty(h.Out);
     }
 
     [Fact]
@@ -77,6 +82,8 @@
             Helper.Until(() => Helper.Run("xprop", "-root", "_NET_ACTIVE_WINDOW").Contains(w.Substring(2).TrimStart('0')));
             h.Send("{\"ev\":\"hide\"}");
             Assert.Equal(0, h.Exit());
+            // Neither the page's minimize nor the core's focus and hide write anything to stdout.
+            Assert.Empty(h.Out);
         }
         using (var h = new Helper())
         {
@@ -95,6 +102,8 @@
         h.Window();
         h.CloseStdin();
         Assert.Equal(0, h.Exit());
+        // A clean exit at end of input writes nothing back to stdout.
+        Assert.Empty(h.Out);
     }
 
     [Fact]
@@ -106,6 +115,46 @@
         // Non-ASCII text checks that the message reaches stdout byte for byte in UTF-8.
         Helper.Until(() => h.Out.Length > 0);
         Assert.Equal(new[] { "{\"cmd\":\"play\",\"name\":\"Привет\"}" }, h.Out);
+    }
+
+    [Fact]
+    public void Job6_SeveralPageMessagesReachTheCoreOnceInOrder()
+    {
+        using var h = new Helper();
+        h.Window();
+        h.Page("WebMessageReceived {\"cmd\":\"play\",\"n\":1}\nWebMessageReceived {\"cmd\":\"play\",\"n\":2}\n"
+            + "WebMessageReceived {\"cmd\":\"play\",\"n\":3}");
+        Helper.Until(() => h.Out.Length >= 3);
+        // The pause lets any duplicate line reach stdout before the exact comparison.
+        Thread.Sleep(300);
+        Assert.Equal(new[] { "{\"cmd\":\"play\",\"n\":1}", "{\"cmd\":\"play\",\"n\":2}", "{\"cmd\":\"play\",\"n\":3}" }, h.Out);
+    }
+
+    [Fact]
+    public void Job6_PageMessageWithAnEscapedLineBreakStaysOneLine()
+    {
+        using var h = new Helper();
+        h.Window();
+        // The page writes \n inside a JSON string as the two characters backslash and n; stdout
+        // is read line by line, so the message must still arrive as exactly one line.
+        h.Page("WebMessageReceived {\"cmd\":\"say\",\"text\":\"one\\ntwo\"}");
+        Helper.Until(() => h.Out.Length > 0);
+        Thread.Sleep(300);
+        Assert.Equal(new[] { "{\"cmd\":\"say\",\"text\":\"one\\ntwo\"}" }, h.Out);
+    }
+
+    [Fact]
+    public void Job6_LongPageMessageReachesTheCoreWhole()
+    {
+        using var h = new Helper();
+        h.Window();
+        // Longer than a pipe buffer usually holds, so a message written in pieces would show up
+        // here as more than one line or as a cut-off line.
+        string text = new string('x', 100000);
+        h.Page("WebMessageReceived {\"cmd\":\"say\",\"text\":\"" + text + "\"}");
+        Helper.Until(() => h.Out.Length > 0);
+        Thread.Sleep(300);
+        Assert.Equal(new[] { "{\"cmd\":\"say\",\"text\":\"" + text + "\"}" }, h.Out);
     }
 
     [Fact]
@@ -146,6 +195,8 @@
         Assert.StartsWith(w, Helper.Run("wmctrl", "-l"));
         h.Send("{\"ev\":\"close\"}");
         Assert.Equal(0, h.Exit());
+        // Answering the quit request with close ends the helper without a further line.
+        Assert.Equal(new[] { Quit }, h.Out);
     }
 
     [Fact]
@@ -159,6 +210,8 @@
         Assert.Equal(2, h.Logged("NavigationCompleted ok=True").Length);
         Assert.Equal(new[] { "https://example.org/" }, h.Logged("nav blocked: "));
         Assert.Equal(new[] { "https://example.org/popup" }, h.Logged("new window blocked: "));
+        // Blocked navigations and pop-ups are handled inside the helper and tell the core nothing.
+        Assert.Empty(h.Out);
     }
 
     [Fact]
@@ -166,12 +219,14 @@
     {
         using var h = new Helper();
         h.Window();
-        // Renderer: the page is reloaded, and core lines reach it again.
+        // Renderer: the page is reloaded, and lines pass both ways again.
         h.Page("ProcessFailed RenderProcessExited");
         Helper.Until(() => h.Out.Contains("{\"cmd\":\"ui-reload\",\"reason\":\"render\"}"));
         h.Send("{\"n\":1}");
         Helper.Until(() => h.Logged("core->JS: ").Contains("{\"n\":1}"));
-        // Browser: a new control loads the page, and core lines reach it.
+        h.Page("WebMessageReceived {\"cmd\":\"after\",\"n\":1}");
+        Helper.Until(() => h.Out.Contains("{\"cmd\":\"after\",\"n\":1}"));
+        // Browser: a new control loads the page, and lines pass both ways with it.
         h.Page("ProcessFailed BrowserProcessExited");
         Helper.Until(() => h.Out.Contains("{\"cmd\":\"ui-restart\",\"reason\":\"browser\"}"));
         // Three completions so far: the first load, the reload after the render failure, and the
@@ -179,6 +234,8 @@
         Helper.Until(() => h.Logged("NavigationCompleted ok=True").Length == 3);
         h.Send("{\"n\":2}");
         Helper.Until(() => h.Logged("core->JS: ").Contains("{\"n\":2}"));
+        h.Page("WebMessageReceived {\"cmd\":\"after\",\"n\":2}");
+        Helper.Until(() => h.Out.Contains("{\"cmd\":\"after\",\"n\":2}"));
         // Another kind: a warning, and the window stays.
         h.Page("ProcessFailed GpuProcessExited");
         Helper.Until(() => h.Out.Contains("{\"cmd\":\"ui-warn\",\"reason\":\"webview-GpuProcessExited\"}"));
